Reprinting assumes that every point of sale has a ticket printer. One configured without a ticket printer is still sent down the printing path. When a ticket fails to print, the cashier only gets a warning about the printer connection and nothing to show the customer.

Reprinting should respect the point of sale's ticket printer setting. Without a printer, tickets should open in the on-screen preview and invoices as a PDF, with a short notice explaining why. A ticket that fails to print should keep its warning and also open the preview. Quotes should keep opening as a PDF.

ReprintComprobante resolves the current point of sale and falls back to a default with UseTicketPrinter set to true when none is configured. After that it goes straight to choosing a branch by source code. The setting is therefore present in the object, but this method never looks at it: a point of sale that explicitly says it has no ticket printer goes into the same ticket branch as one that has it.

The second half of the problem is what happens when printing fails. For tickets, a false result from the printer service gives one warning, "Error al imprimir el ticket. Verifique la conexión con la ticketera.", and that is all. The comment there says outright that invoices have a PDF fallback and tickets do not. At a till that has no printer by design, that advice is probably misleading too, since there may be no connection to check.

I want the decision made once, right after currentPos is known and before any print data is fetched. I could instead leave the check to the printer service and treat its false result as "no printer", but a false result cannot tell a missing printer from a broken one, and the two deserve different messages. I still have to check what ImprimirTicketAsync does when the flag is off; most likely it just returns false, but if it has some other output for that case, the early exit would bypass it.

For tickets, the natural on-screen form is PreviewTicketAsync, which the page already has and which takes a ticket id. The row's InvoiceId is the right value to give it, because in this page a ticket row carries its own id in that field. Building a ticket PDF would need something new from the report service, and opening the invoice PDF for a ticket id would probably fail or show the wrong document. Invoices and quotes go through ViewInvoicePdfAsync. A small private method holds the choice for tills without a printer, so the printing branches stay readable.

Take a ticket row at a point of sale where UseTicketPrinter is false. Today the method enters the ticket branch, and if the service returns false the cashier sees only the connection warning. With the new lines it shows "Este punto de venta no usa ticketera. Abriendo vista previa del ticket..." as information, opens the preview and returns. Take the same row where UseTicketPrinter is true but the printer is offline and the service returns false: today there is the warning alone, and afterwards there is the same warning followed by the preview.

Some cases need care. A null CurrentPos still gets the default with the flag on, so an unconfigured till still attempts to print. I compare with false explicitly, so only a setting that clearly says no takes the new route. Quotes at a till without a printer get their PDF with no notice about the printer, because no printer was ever involved for them. A source code outside the three known ones still does nothing, since the new switch has no default case. Anything thrown while opening the preview lands in the existing catch, because both new calls are awaited inside the try.

The comments need to follow. The overview at the top of the file says that only invoices have a fallback, and the one beside the failed ticket print says there is none for tickets; both become wrong. I am rewriting them to describe the preview and the route for tills without a printer.

Tests should pin down that with UseTicketPrinter false the printer service is never called: a ticket row opens the preview dialog with its InvoiceId as TicketId, and an invoice or quote row requests the PDF. With the flag on and a false print result, a ticket should give both the warning and the preview, while a true result should give only "Reimpresión finalizada." and open no dialog. A null CurrentPos should still reach the printer.

@@ -4,8 +4,10 @@
  * ServerReload builds a search request from the filter fields and the grid state. Filter changes,
  * successful dialogs and successful authorization retries call ReloadServerData, which re-enters
  * ServerReload. Reprinting picks a path from the row's source code: tickets and electronic
- * invoices go to the ticket printer, with invoices falling back to a PDF, and quotes always open
- * as a PDF. The search and the authorization retry share the _isLoading flag.
+ * invoices go to the ticket printer, with tickets falling back to the preview dialog and invoices
+ * to a PDF, and quotes always open as a PDF. A point of sale set up without a ticket printer goes
+ * straight to those on-screen forms. The search and the authorization retry share the _isLoading
+ * flag.
  */
 using System;
 using System.IO;
@@ -178,6 +180,13 @@
 			// used, so printing is still attempted.
 			var currentPos = PosConfigurationService.CurrentPos ?? new PointOfSaleItem { UseTicketPrinter = true };
 
+			// A point of sale set up without a ticket printer never reaches the printer service.
+			if (currentPos.UseTicketPrinter == false)
+			{
+				await ReprintOnScreenAsync(comprobante, sourceCode);
+				return;
+			}
+
 			if (sourceCode == SourceCode.Ticket)
 			{
 				var printData = await ReportService.GetTicketPrintDataAsync(comprobante.InvoiceId);
@@ -188,10 +197,12 @@
 				}
 
 				var printed = await TicketPrinterService.ImprimirTicketAsync(printData.Ticket, currentPos, printData.Company, printData.Logo);
-				// A failed ticket print only warns; unlike invoices, there is no PDF fallback.
+				// A failed ticket print warns and then opens the preview dialog; unlike invoices,
+				// there is no PDF fallback.
 				if (!printed)
 				{
 					Snackbar.Add("Error al imprimir el ticket. Verifique la conexión con la ticketera.", Severity.Warning);
+					await PreviewTicketAsync(comprobante.InvoiceId);
 				}
 				else
 				{
@@ -228,6 +239,29 @@
 		catch (Exception ex)
 		{
 			Snackbar.Add(Err.Ui.ActionError, Severity.Error, "imprimir", ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reprint path for a point of sale without a ticket printer: tickets open in the preview
+	/// dialog, invoices and quotes as a PDF. Exceptions are left to ReprintComprobante.
+	/// </summary>
+	private async Task ReprintOnScreenAsync(SaleSummaryDto comprobante, SourceCode sourceCode)
+	{
+		switch (sourceCode)
+		{
+			case SourceCode.Ticket:
+				Snackbar.Add("Este punto de venta no usa ticketera. Abriendo vista previa del ticket...", Severity.Info);
+				await PreviewTicketAsync(comprobante.InvoiceId);
+				break;
+			case SourceCode.FacturaElectronica:
+				Snackbar.Add("Este punto de venta no usa ticketera. Abriendo PDF de la factura...", Severity.Info);
+				await ViewInvoicePdfAsync(comprobante.InvoiceId);
+				break;
+			case SourceCode.Presupuesto:
+				// Quotes never use the printer, so no notice is needed.
+				await ViewInvoicePdfAsync(comprobante.InvoiceId);
+				break;
 		}
 	}
 
